Saving a numbering format with a bad reset period is handled poorly. The error does not say which format was being edited or which values are accepted, and an unknown numeric value is saved without complaint. A rejected update also leaves the loaded row half changed, so a later save could write those changes. Bad values should be refused with a helpful message and leave the format untouched.

`UpdateFormatAsync` loads the row, copies `IsEnabled`, `Prefix`, `Suffix` and `PaddingWidth` onto it, and only then calls `Enum.Parse` on `dto.ResetPeriod`. The comment there says a bad name throws before anything is saved, which is true of this method's own save. But the row comes from a query without `AsNoTracking` and is saved through the same context, so by the time the parse fails it already carries four new values. If anything else calls `SaveChangesAsync` on that context afterwards, the rejected prefix or padding goes out with it.

The parse itself has two weaknesses. Its failure text is the framework's generic one, which mentions neither the entity type nor the accepted names. It also accepts any number that fits the enum's underlying type, whether or not a member has that value. Take `"monthly"` with a new prefix: today the prefix is set on the row and then an `ArgumentException` says the requested value was not found. Take `"77"`, assuming no member has that value: today it parses, is stored, and `ComputePeriodKey` falls into its default arm and returns null, so the format silently stops resetting.

I parse the value before the first assignment, in a small private helper that uses `Enum.TryParse` plus `Enum.IsDefined`. With that, `"monthly"` throws an `ArgumentException` naming the value, the entity type and the accepted names, and the row is still as loaded. `"77"` gets the same treatment. `"Monthly"` gives the same result as before, and so does the numeric text of a real member, since `IsDefined` passes it. Moving the existing `Enum.Parse` line up would cure the half-changed row but not the vague message or the stray number. Detaching the row in a catch block would be a roundabout way to undo something that need not happen at all.

I keep the lookup first, so an unknown entity type still gives `KeyNotFoundException` even when the reset period is wrong too. I also keep `ArgumentException` as the type, because callers may catch it, and I leave matching case-sensitive, since relaxing it is a separate decision. Two narrow cases do shift: a null value now gives a plain `ArgumentException` instead of `ArgumentNullException`, and a number too large for the enum gives `ArgumentException` instead of `OverflowException`. A format that already holds an undefined number will have to be given a real period the next time it is edited, which is the wanted outcome. The accepted names come from the enum itself, so the message cannot drift from it.

Tests should pin down that a misspelled period throws an `ArgumentException` containing the entity type and the accepted names, that a following `SaveChangesAsync` on the same context leaves the stored prefix and padding alone, that an undefined number is refused, and that `"Monthly"` and `"Yearly"` still save.

@@ -58,13 +58,15 @@
         var row = await _db.NumberingSequences.FirstOrDefaultAsync(x => x.EntityType == entityType, ct)
             ?? throw new KeyNotFoundException($"No numbering format row exists for '{entityType}'.");
 
+        // Checked before the first assignment. The row is tracked, so values set ahead of a failure
+        // would be written by the next save on the same context.
+        var resetPeriod = ParseResetPeriod(entityType, dto.ResetPeriod);
+
         row.IsEnabled = dto.IsEnabled;
         row.Prefix = dto.Prefix;
         row.Suffix = dto.Suffix;
         row.PaddingWidth = dto.PaddingWidth;
-        // Enum.Parse is case-sensitive and throws ArgumentException for a name that is not a
-        // NumberingResetPeriod member, before anything is saved.
-        row.ResetPeriod = Enum.Parse<NumberingResetPeriod>(dto.ResetPeriod);
+        row.ResetPeriod = resetPeriod;
         await _db.SaveChangesAsync(ct);
     }
 
@@ -211,6 +213,24 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Reads the reset period requested for <paramref name="entityType"/>. Names are case-sensitive.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is not a <see cref="NumberingResetPeriod"/> member. The message lists the accepted names.
+    /// </exception>
+    private static NumberingResetPeriod ParseResetPeriod(string entityType, string? value)
+    {
+        // TryParse also accepts any number that fits the enum, so IsDefined rejects those that
+        // match no member. Such a value would otherwise be stored and act as "no reset".
+        if (Enum.TryParse<NumberingResetPeriod>(value, out var resetPeriod) && Enum.IsDefined(resetPeriod))
+            return resetPeriod;
+
+        var accepted = string.Join(", ", Enum.GetNames<NumberingResetPeriod>());
+        throw new ArgumentException(
+            $"Reset period '{value}' is not valid for numbering format '{entityType}'. Accepted values: {accepted}.");
+    }
+
     /// <summary>Middle segment is <c>periodKey + "-" + sequence</c> when a reset period is configured,
     /// otherwise just the sequence (no period key, no separator); prefix and suffix wrap it.</summary>
     private static string FormatNumber(string? prefix, string? periodKey, int seq, int paddingWidth, string? suffix)
